On a chart with several notes, the line joining a mark to its note box always runs to the box's top-left corner. When the box sits above or to the left of its mark, the line cuts through the box and disturbs the note text. It also starts in the middle of the circled crosshair and clutters the exact spot being marked. The line should start at the circle and stop at the closest point of the box. Where the circle already touches the box, or the mark lies inside it, no line should be drawn.

The drawing loop paints a circle of radius 4 around the pixel point, a cross over it, then a leader line, then the box and the text. The leader goes from `m_ipPelsValue` straight to `currentStrSize.X, currentStrSize.Y`, which is the top-left corner of the box. That target is fixed: it takes no account of where the box lies relative to the mark.

The fixed corner only suits a box that is below and to the right of its mark. In any other arrangement the line has to travel over or along the box to reach the corner. The text is drawn from the same corner, at `m_NoteArea.X` and `m_NoteArea.Y`, so the line heads for exactly the spot where the first characters are. The box is filled after the line is drawn, but the ordinary background is half transparent, so the line still shows through underneath the words.

A concrete case: a mark at (200, 150) with a box at X 60, Y 40, width 80 and height 20. The box spans X 60 to 140 and Y 40 to 60. Today the line runs from (200, 150) to (60, 40). It enters through the bottom edge at about X 85.5 and crosses the left part of the box up to the corner, right under the start of the text. What I want is a line that ends at (140, 60), the bottom-right corner, because that is the point of the box closest to the mark.

The closest point of an upright rectangle is simple to find: clamp the mark's X between the left and right edges and its Y between the top and bottom edges. For a mark outside the box the result always lies on the border, and the straight segment to it never passes through the interior. That is precisely the property I need, and it covers every side and corner without separate branches. For a box below and to the right, the clamp gives the top-left corner, so the arrangement that already looks right keeps its end point.

I considered choosing among the four corners, which would stay nearer to the present idea. It avoids the crossing in some cases, but a mark directly beneath a wide box would get a slanted line to a far corner when a short vertical one would do. Edge midpoints have a similar weakness, since the line can slant a long way when the mark is close to one end of the box. Simply drawing the text box fully opaque would hide the line, but it would also hide the curve behind the box, which is a different and unwanted change of appearance.

The other end of the line deserves the same care. Today it starts at the centre, so it adds a third stroke inside the small circle where the cross is meant to show the exact position. I move the start outward along the line by the circle's radius. In the example, the vector from mark to box is (-60, -90), about 108.17 long, so the line starts near (197.78, 146.67) and stops at (140, 60).

That start depends on the radius, and the radius currently appears only as the bare numbers 4 and 8 in the `DrawEllipse` call. If the leader had its own copy of the number, a later change to the circle would leave a gap or an overlap. I give the radius a name and use it both for the circle and for the leader. The circle keeps its size, since twice 4 is still 8. The cross keeps its arms of 6 pixels; they are independent of where the leader begins, and a horizontal or vertical leader will merely share a couple of pixels with an arm.

Shortening the line by the radius creates a case that needs an answer: when the nearest point of the box is no further than 4 pixels away, there is nothing left to draw. At exactly 4 the start and end coincide, and below that the start would lie beyond the end and the line would point backwards. So the helper reports that no leader is needed when the distance is at most the radius. This also prevents a division by zero when the mark is inside the box, because the clamp then returns the mark itself.

Take a mark at (100, 50) inside the same box of X 60 to 140 and Y 40 to 60. Today a line runs from the mark to (60, 40) through the text. With the clamp, the nearest point is (100, 50), the distance is 0 and no line is drawn. The circle sits within the box there, so the link between the two is evident without a line. The circle, the cross, the box and the text are still drawn in that case; only the leader is conditional.

I keep the order of painting as it is: the leader before the fill, and the fill before the outline. The end point lies on the border, so the outline drawn afterwards covers the joint neatly. An empty rectangle also behaves sensibly, because clamping to zero width and height yields its own corner, which is the target used today.

The geometry goes into two small private static methods, one for the nearest point and one for the two ends of the line. They work on `PointF` and `RectangleF`, so fractional box positions are not rounded. I write `System.Math` in full, which matches the qualified names for smoothing mode and needs no further import. The builders create this class with a plain parameterless construction, and that continues to work, as does the signature of `DrawMark`. The two comments that describe the leader also have to change, since one of them says the line ends at the top-left corner.

A test should pin down the end points for a mark on each side of the box and diagonally off each corner. A mark at (100, 100) below the sample box should give a line from (100, 96) to (100, 60), whereas the present one slants to (60, 40). Further cases should cover a mark inside the box, one exactly 4 pixels from an edge, and one 5 pixels away, where a line one pixel long remains. Since the methods are private, such a test would probably draw onto a bitmap and inspect pixels, with smoothing making exact colour comparisons unwise.

@@ -1,6 +1,8 @@
 /*
  * Draws each visible note mark as a circled crosshair at its pixel point, a leader line to its
- * note box, the filled and outlined box, and the note text. A mark is skipped when its data
+ * note box, the filled and outlined box, and the note text. The leader line runs from the circle
+ * to the nearest point of the box, and is left out when the circle touches the box or the mark
+ * lies inside it. A mark is skipped when its data
  * position lies outside the screen range in m_position, or when its pixel point lies outside the
  * background graph bounds. Smoothing is set to high quality for the drawing and then restored.
  */
@@ -15,6 +17,12 @@
     /// </summary>
     public class DrawNoteMark_General : DrawNoteMarkBase
     {
+        /// <summary>
+        /// 标注点圆的半径(像素)
+        /// </summary>
+        // The leader line starts at this distance from the mark, so both must use the same value.
+        private const int MarkCircleRadius = 4;
+
         /// <summary>
         /// 描绘标注项
         /// </summary>
@@ -38,6 +46,8 @@
             Brush m_pBrush = null;
 
             RectangleF currentStrSize = new RectangleF();
+            PointF leaderStart = new PointF();
+            PointF leaderEnd = new PointF();
             // All bound checks use strict comparisons, so a mark lying exactly on an edge is still
             // drawn.
             foreach (NoteMark nMark in m_lstNoteMark)
@@ -80,7 +90,8 @@
                 }
 
                 //画圆
-                g.DrawEllipse(p_axisPen, nMark.m_ipPelsValue.X - 4, nMark.m_ipPelsValue.Y - 4, 8, 8);
+                g.DrawEllipse(p_axisPen, nMark.m_ipPelsValue.X - MarkCircleRadius,
+                    nMark.m_ipPelsValue.Y - MarkCircleRadius, MarkCircleRadius * 2, MarkCircleRadius * 2);
                 //画交叉
                 g.DrawLine(p_axisPen, new Point(nMark.m_ipPelsValue.X, nMark.m_ipPelsValue.Y - 6),
                     new Point(nMark.m_ipPelsValue.X, nMark.m_ipPelsValue.Y + 6));
@@ -89,12 +100,17 @@
                 g.DrawLine(p_axisPen, new Point(nMark.m_ipPelsValue.X - 6, nMark.m_ipPelsValue.Y),
                     new Point(nMark.m_ipPelsValue.X + 6, nMark.m_ipPelsValue.Y));
                 //画线
-                g.DrawLine(p_axisPen, nMark.m_ipPelsValue.X, nMark.m_ipPelsValue.Y,
-                    currentStrSize.X, currentStrSize.Y);
+                // The ordinary box background is half transparent, so a line crossing the box would
+                // show through behind the text. The line therefore stops at the box's border.
+                if (GetLeaderLine(new PointF(nMark.m_ipPelsValue.X, nMark.m_ipPelsValue.Y),
+                    currentStrSize, out leaderStart, out leaderEnd))
+                {
+                    g.DrawLine(p_axisPen, leaderStart, leaderEnd);
+                }
                 //画标注框
                 g.FillRectangle(m_pBrush, currentStrSize);
-                // The box is filled before its outline is drawn. The leader line ends at the box's
-                // top-left corner, which is also where the text starts.
+                // The box is filled before its outline is drawn, so the outline also covers the end
+                // of the leader line. The text starts at the box's top-left corner.
                 g.DrawRectangle(p_axisPen, currentStrSize.X, currentStrSize.Y, currentStrSize.Width, currentStrSize.Height);
                 //写字
                 g.DrawString(nMark.m_NoteText, m_Graph.m_lfNote, m_noteBrush, nMark.m_NoteArea.X, nMark.m_NoteArea.Y);
@@ -108,5 +124,46 @@
             g.SmoothingMode = oldMode;
         }
 
+        /// <summary>
+        /// 计算引线的两个端点
+        /// </summary>
+        /// <param name="markPos">标注点的像素位置</param>
+        /// <param name="noteArea">标注框</param>
+        /// <param name="leaderStart">引线起点，位于圆周上</param>
+        /// <param name="leaderEnd">引线终点，位于标注框边上</param>
+        /// <returns>需要画引线时返回true</returns>
+        private static bool GetLeaderLine(PointF markPos, RectangleF noteArea,
+            out PointF leaderStart, out PointF leaderEnd)
+        {
+            leaderStart = markPos;
+            leaderEnd = GetNearestPoint(markPos, noteArea);
+
+            float dx = leaderEnd.X - markPos.X;
+            float dy = leaderEnd.Y - markPos.Y;
+            double distance = System.Math.Sqrt(dx * dx + dy * dy);
+            // The circle touches the box, or the mark lies inside it: no room for a line.
+            if (distance <= MarkCircleRadius)
+            {
+                return false;
+            }
+
+            float ratio = (float)(MarkCircleRadius / distance);
+            leaderStart = new PointF(markPos.X + dx * ratio, markPos.Y + dy * ratio);
+            return true;
+        }
+
+        /// <summary>
+        /// 取标注框上离指定点最近的点，点在框内时返回该点本身
+        /// </summary>
+        /// <param name="pos">指定点</param>
+        /// <param name="area">标注框</param>
+        /// <returns>最近的点</returns>
+        private static PointF GetNearestPoint(PointF pos, RectangleF area)
+        {
+            float x = System.Math.Max(area.Left, System.Math.Min(pos.X, area.Right));
+            float y = System.Math.Max(area.Top, System.Math.Min(pos.Y, area.Bottom));
+            return new PointF(x, y);
+        }
+
     }
 }
